The spin counter does far too much work every frame. Each Update re-reads and re-parses the stored next-free-spin time. Once the free spin is available, it also rewrites and saves the spin count on every frame, and it rebuilds the countdown text many times a second. The counter should behave exactly as it does now but without this per-frame cost.

Update runs once per frame and does three costly things. First it asks AVPrefs whether the key exists, fetches the string and runs Double.Parse on it. Then it turns the result into a DateTime, although the value only changes when PrepareTomorrowsSpin stores a new one. When the time has passed, it sets freeSpins to 1 and calls UpdateSpins on every frame. UpdateSpins clones a NumberFormatInfo, formats the label, calls AVPrefs.SetFloat and then AVPrefs.Save. So while a free spin sits unused, the game writes preferences to storage at the frame rate. In the countdown branch it also allocates and concatenates a fresh label string each frame, even though the text can only change once per second.

I want to keep the parsed DateTime in a field. It gets loaded lazily the first time Update finds the key, and PrepareTomorrowsSpin refreshes it right after it writes the key. Parsing in Start instead would mean touching a second place for no gain. The lazy load keeps the current rule that Update does nothing while the key is missing, so before the first spin only HasKey runs each frame. The cache gets its value from the same double that PrepareTomorrowsSpin stores. That double is a whole number of seconds up to tomorrow's midnight, so it survives ToString and Double.Parse unchanged, and the cached time equals what a re-parse would give. For the expired case, the cheapest correct guard is to skip the work when freeSpins is already 1. The label comparison that already exists stays, and UpdateSpins runs only on the change from 0 to 1. Start already calls UpdateSpins after setting freeSpins, so the spin label is correct by the time Update first sees an expired time.

For the countdown I remember the whole seconds last shown, taken from remainingTime.TotalSeconds cut to a long. If that number has not changed, Update returns early. That is safe because the else branch is the last thing in Update. The hours, minutes and seconds parts come from the same TimeSpan, so they can only differ when the whole-second count differs. The remembered value starts at -1, and the expired branch resets it to -1. After a spin sets a new time, the first countdown frame therefore always redraws, even if the new count happens to match an old one. A remaining time between 0 and 1 second gives 0, which still differs from -1.

Two examples. With 1 h 0 m 5.4 s left at 60 frames per second, the present code builds "Free spin in \n 1h 5s" sixty times in that second. With the change it builds it once, when the whole-second value becomes 3605, and the text is identical. With an expired time and the free spin unused, the present code saves preferences sixty times a second. With the change it saves at most once. If Start already set freeSpins to 1, it does not save at all until Spin calls PrepareTomorrowsSpin.

A test should pin down three things. The label text must match the old output for several remaining times. Spin must still spend the free spin first and move the next one to the following midnight, with Update picking up the new time without a re-parse. Repeated Updates after expiry must not change _spins or the spin label.

@@ -31,31 +31,44 @@
 	
 	public tk2dTextMesh nextSpinLabel;
 	
+	// Cached copy of the stored next free spin time, so Update does not read and parse the
+	// preference on every frame.
+	private bool hasNextSpinTime = false;
+	private DateTime nextSpinTime;
+	
+	// Whole seconds last shown in the countdown, so the label is only rebuilt once per second.
+	private long shownSeconds = -1;
 	
 	private void Update() {
 		
-		if (!AVPrefs.HasKey(Key)) return;
-
+		if (!hasNextSpinTime) {
+			if (!AVPrefs.HasKey(Key)) return;
+			var seconds = Double.Parse(AVPrefs.GetString(Key, String.Empty));
+			nextSpinTime = new DateTime().AddSeconds(seconds);
+			hasNextSpinTime = true;
+		}
 			
 		DateTime now = System.DateTime.Now;
+
+		TimeSpan remainingTime = nextSpinTime - now;
 		
-		var seconds = Double.Parse(AVPrefs.GetString(Key, String.Empty));
-		
-		DateTime nextDate = new DateTime().AddSeconds(seconds);
-
-
-		TimeSpan remainingTime = nextDate - now;
-		
-		// Once that time has passed, the free spin is marked available and saved again on every
-		// frame until Spin uses it.
+		// Once that time has passed, the free spin is marked available and saved once, until
+		// Spin uses it.
 		if (remainingTime.TotalSeconds < 0) {
+			shownSeconds = -1;
 			if (nextSpinLabel.text != "Free spin now!") {
 				nextSpinLabel.text = "Free spin now!";
 			}
-			freeSpins = 1;
-			UpdateSpins();
+			if (freeSpins != 1) {
+				freeSpins = 1;
+				UpdateSpins();
+			}
 		}
 		else {
+			
+			long wholeSeconds = (long)remainingTime.TotalSeconds;
+			if (wholeSeconds == shownSeconds) return;
+			shownSeconds = wholeSeconds;
 			
 			var hours = remainingTime.Hours;
 			var minutes = remainingTime.Minutes;
@@ -110,6 +123,8 @@
 		var seconds = remainder.TotalSeconds;
 		
 		AVPrefs.SetString(Key, seconds.ToString());
+		nextSpinTime = new DateTime().AddSeconds(seconds);
+		hasNextSpinTime = true;
 		AVPrefs.Save();
 		
 		UpdateSpins();
